When the converter finds no new DbId in the cache for an old shell board, it keeps the old number, saves the object under the new type and says nothing. Such a board may point at the wrong database row, and nobody can tell which ones need checking. After a conversion, the converter should be able to tell which saved objects got no new DbId and, for each, why: not a board, nothing cached for its database type, or that DbId missing from the cache. It should cover the latest run only. The DbIds written and the objects saved must stay the same.

SetDbId has three quiet ways out. It returns at once if either the source or the destination is not an ElBaseBoard, it returns if OldBoardIdCashe has nothing for the board's database type, and it returns if the inner table has no entry for the board's DbId. In each case destObj keeps the DbId that CopyFieldsWithReferences has just given it, and Convert goes straight on to SaveMe. The method is void, so Convert cannot tell a remapped board from one that fell through.

That matters because the number's meaning depends on the table it points into. The header says the object becomes type 3099, and the cache exists to translate old ids into the ones used after the conversion. An id that was never translated is probably either dangling or, worse, a valid id of some unrelated row. The saved object looks the same either way, so the only moment when the miss is known for certain is inside SetDbId, and today that knowledge is thrown away.

The example in the existing comment shows it well. With an entry mapping 5 to 12, a board with DbId 5 is saved with 12 and a board with DbId 7 is saved with 7. Under the present lines both runs end identically for the caller. Under the new lines the saved values are still 12 and 7, but the second board also leaves a record with its object id, its database type, DbId 7 and the reason NoDbId, while the first leaves none.

If the cache holds nothing at all for the board's database type, the board with DbId 5 also keeps 5. I want that told apart from the previous case, because the remedies differ. A missing type suggests that the table was never converted, or that the cache was emptied too early, whereas a missing id suggests a single stale reference. So the record carries a reason, NoDbType here, next to the type itself, and whoever reads it does not have to consult the cache again.

The third case is an object for which one of the as casts gives null. No database type is looked up there, so DbType is null in the record. The DbId is nullable: it is filled when the source was a board and only the reopened object is not, and it is null when the source itself was no board. I prefer null to 0 here, since 0 could be read as a real stored value.

I considered throwing on a miss. That would stop the loop halfway with some objects already saved and others not, which is a worse state than a finished conversion with a list of boards to check, and it would change what existing callers get. Resetting the DbId to some empty value is also out: it would discard the one clue about what the board used to reference, and it would alter saved data. The conversion therefore keeps its results exactly, and only the knowledge of the misses is new.

Another option is to have Convert return the list. The class implements IShellBanR3Converter, and Convert is presumably part of that contract, so a different return type would break it. A read-only property on the class, UnmappedObjects, leaves the signature alone. Code that holds only the interface will not reach the property through it; adding it there is a compatible follow-up if it proves to be wanted, but it is not needed for the converter to offer the information.

SetDbId is the right place to build the record, because it already has the database type and the source DbId at hand at the point of each miss in the cache. It takes the object id as an extra argument and returns the record, or null when the DbId was replaced. It can stay static and private, and it does not touch the list itself. That leaves the decision about when an object counts as reported to Convert, where the save happens.

The order around SaveMe matters. If the record went in before the save and SaveMe threw, the list would name an object that was never stored. I add it only once SaveMe has returned. Should a later object then make the run fail, the property still holds the misses among the objects saved up to that point, which is precisely when someone needs to know what is already on disk.

Each call to Convert has to start from nothing, otherwise a second run would mix in objects from the first. I assign a new list instead of clearing the old one, so a caller who kept the result of an earlier run does not see it emptied underneath. Before the first run the property gives an empty list rather than null, so it can be iterated without a check. The static Clear, which the electrical add-in calls, empties the shared cache only; a report held by a converter instance does not depend on the cache and survives that call.

One boundary needs care: an entry that maps an id to itself. With 5 mapped to 5 the saved number does not change, yet the lookup succeeded, so the board is not reported. Comparing the DbId before and after would get this wrong, which is another reason to return the outcome from the lookup itself. Boards that never had a database selection probably carry some default id and will appear as misses too; I leave them in, because the record includes the DbId and the reader can judge, whereas filtering would mean guessing which value stands for no selection.

A test should fill the cache for one database type with 5 to 12 and run boards with DbId 5 and 7 through it, expecting 12 and 7 as saved values and one record for the second with NoDbId. Further cases are a board whose type has no table, an object that is not an ElBaseBoard, an entry mapping 5 to itself, and a SaveMe that throws on an unmapped board, which must leave that board out of the list. A second Convert with nothing to report should give an empty list while the list taken from the first run keeps its content. The header comment also needs to mention the report, since it describes the whole sequence.

@@ -2,7 +2,8 @@
  * Converts old shell boards to a new object type in place. Convert loads the bank, converts
  * feeders and gathers the ids of objects of the six old UGO types. For each object it moves panel
  * contents into the board, changes the type to 3099, reopens the object under the new type, copies
- * its fields, remaps its DbId through a static cache and saves it. That cache lives in
+ * its fields, remaps its DbId through a static cache and saves it. An object that gets no DbId
+ * from the cache keeps the copied one and is listed in UnmappedObjects. That cache lives in
  * DbShellBanR3Converter and is shared across instances; Clear empties it.
  */
 using System;
@@ -24,6 +25,46 @@
 {
     #region Класcы InterfaceImplementation
 
+    /// <summary>
+    /// Why a converted object got no new DbId from the cache.
+    /// </summary>
+    public enum ShellBanR3UnmappedReason
+    {
+        // The object is not an ElBaseBoard, either before or after the type change.
+        NotBoard,
+        // The cache holds nothing for the database type of the board.
+        NoDbType,
+        // The cache knows the database type, but not the DbId of the board.
+        NoDbId
+    }
+
+    /// <summary>
+    /// A converted and saved object whose DbId was not found in the cache.
+    /// </summary>
+    public sealed class ShellBanR3UnmappedObject
+    {
+        public ShellBanR3UnmappedObject(GlobalId objectId,
+                                        ShellBanR3UnmappedReason reason,
+                                        Type dbType,
+                                        int? dbId)
+        {
+            ObjectId = objectId;
+            Reason = reason;
+            DbType = dbType;
+            DbId = dbId;
+        }
+
+        public GlobalId ObjectId { get; }
+
+        public ShellBanR3UnmappedReason Reason { get; }
+
+        // Null for NotBoard, where no database type is looked up.
+        public Type DbType { get; }
+
+        // Null when the object was not an ElBaseBoard before the type change.
+        public int? DbId { get; }
+    }
+
     [Component]
     public sealed class ShellBanR3Converter: IShellBanR3Converter
     {
@@ -31,6 +72,13 @@
         private readonly ICaeUtilityService _caeUtilityService;
         private readonly IWoBankCollection _bankCollectionService;
         private readonly IAcadNetFactory _netFactory;
+        private List<ShellBanR3UnmappedObject> _unmappedObjects = new List<ShellBanR3UnmappedObject>();
+
+        /// <summary>
+        /// Objects that the last Convert call saved without finding a new DbId for them.
+        /// Empty until Convert is called.
+        /// </summary>
+        public IReadOnlyList<ShellBanR3UnmappedObject> UnmappedObjects => _unmappedObjects;
 
         public ShellBanR3Converter(IWoObjectFactory woObjectFactory,
                                       ICaeUtilityService caeUtilityService,
@@ -57,6 +105,9 @@
         [Obsolete]
         public void Convert()
         {
+            // A new list, so that one taken by a caller after an earlier run stays as it was.
+            _unmappedObjects = new List<ShellBanR3UnmappedObject>();
+
             // Loaded before the GetBankColl calls below query it.
             _bankCollectionService.LoadBank();
 
@@ -98,10 +149,15 @@
                 AcadObjectCloner.CopyFieldsWithReferences(obj, destObj);
 
                 // The as casts give null for anything that is not an ElBaseBoard, and SetDbId then
-                // keeps the copied DbId.
-                SetDbId(obj as ElBaseBoard, destObj as ElBaseBoard);
+                // keeps the copied DbId and reports the object as unmapped.
+                ShellBanR3UnmappedObject unmapped =
+                    SetDbId(acId, obj as ElBaseBoard, destObj as ElBaseBoard);
 
                 destObj.SaveMe();
+
+                // Added only after the save, so the list never names an object that was not saved.
+                if (unmapped != null)
+                    _unmappedObjects.Add(unmapped);
             }
         }
 
@@ -150,10 +206,11 @@
                 ElechLibrary.ElBoardMShb2       //3032
             };
 
-        private static void SetDbId(ElBaseBoard srcObj, ElBaseBoard destObj)
+        // Returns null when the DbId was replaced from the cache, otherwise the record of the miss.
+        private static ShellBanR3UnmappedObject SetDbId(GlobalId acId, ElBaseBoard srcObj, ElBaseBoard destObj)
         {
             if (srcObj is null || destObj is null)
-                return;
+                return new ShellBanR3UnmappedObject(acId, ShellBanR3UnmappedReason.NotBoard, null, srcObj?.DbId);
 
             Type dbType = srcObj.GetBoardDbType();
             
@@ -161,12 +218,13 @@
             // the copied value. With a cache entry mapping 5 to 12, DbId 5 becomes 12 and DbId 7
             // stays 7.
             if (!DbBoardConverter.DbShellBanR3Converter.OldBoardIdCashe.TryGetValue(dbType, out var ids))
-                return;
+                return new ShellBanR3UnmappedObject(acId, ShellBanR3UnmappedReason.NoDbType, dbType, srcObj.DbId);
 
             if (!ids.TryGetValue(srcObj.DbId, out int dbId))
-                return;
+                return new ShellBanR3UnmappedObject(acId, ShellBanR3UnmappedReason.NoDbId, dbType, srcObj.DbId);
 
             destObj.DbId = dbId;
+            return null;
         }
     }
 
